The temperature converter handed out for a source and target unit only understands absolute readings. A caller holding a temperature difference, such as a spread between two readings or a degree-day amount entered in Fahrenheit, gets a badly wrong number, because the 32 degree offset is applied to it as well: a difference of 9 °F comes back as -12.8 °C instead of 5 °C. Let callers say that their values are differences and get correct results in both directions. Existing two-argument calls must keep treating values as absolute readings, and display conversion of differences must stay as it is.

GetTemperatureConvertor takes a source and a target unit and returns a function that rounds to one decimal. When the target is Fahrenheit it calls TemperatureToFahrenheit, and when the source is Fahrenheit it calls TemperatureFromFahrenheit. Both formulas carry the 32 offset, which is right for a reading on a thermometer and wrong for the distance between two readings. Nothing in the signature lets a caller say which of the two it has.

The class already knows the distinction. GetConvertedTemperatureValue has an isDelta parameter, and for Fahrenheit it runs the full formula and then takes the 32 off again. That knowledge is locked inside a private method which depends on the service settings and only goes towards Fahrenheit. A caller that wants to turn a difference in Fahrenheit back into Celsius has no path at all, and correcting the converter's output afterwards is unattractive because the output is already rounded.

Three inputs show the gap. A difference of 9 °F going to Celsius gives (9 - 32) / 1.8, which rounds to -12.8, where the right answer is 9 / 1.8, exactly 5. In the other direction a difference of 5 °C gives 41 today, where 9 is correct. Zero is the plainest case: no difference at all turns into 32 °F. With the offset left out, those three inputs give 5, 9 and 0.

I give the converter an optional isDelta argument that defaults to false, reusing the name and default that GetConvertedTemperatureValue already has. The callers I know of, the crop threshold page and the server code that normalises a growing degree day unit to Celsius, pass two units, so they compile as before and keep the absolute formula. Whether either of them should switch is a separate question that depends on what the values mean there, and a threshold is probably an absolute reading, so I leave both alone.

The scaling itself goes into two small public static methods, TemperatureDeltaToFahrenheit and TemperatureDeltaFromFahrenheit, next to the absolute pair. I considered putting an optional flag on TemperatureToFahrenheit and TemperatureFromFahrenheit instead. That would stop either of them from being passed directly as a Func of decimal to decimal, since optional parameters are not filled in for a method group, and someone may rely on that. Separate names also read more clearly at the call site than a bare true.

GetConvertedTemperatureValue then uses the same delta method rather than adding 32 and subtracting it, so the rule for differences has one definition. For a difference of 5 the present lines compute 41 - 32 and the new ones compute 5 × 1.8, both 9. For 12.3 both routes give 22.14 before rounding. In principle the detour through 32 can lose the very last digits of a decimal with a long fraction, but that is far below anything the display rounding should keep. The absolute branch still calls TemperatureToFahrenheit, and a unit other than Fahrenheit still leaves the decimal.MinValue starting value in place.

The rest of the converter keeps its shape. Equal units, and pairs where neither side is Fahrenheit, still fall through to the identity function whether or not the values are differences. Differences are rounded like readings, to one decimal with midpoints away from zero, so 1 °F becomes 0.6 °C. Negative differences need no special care because the operation is only a scale: -5 °C becomes -9 °F, whereas the absolute formula would give 23.

Tests should pin both directions with the flag set, using 9 °F to 5 °C and 5 °C to 9 °F, plus zero and a negative value, since those expose a leftover offset at once. A case without the flag, such as 68 °F to 20 °C, should guard the default. Equal units with the flag set should return the input as it is. A wet bulb depression of 5 converted through the service with Fahrenheit settings should still come out as 9, which covers the private method now that it shares the delta formula.

@@ -569,15 +569,13 @@
         {
             var convertedValue = decimal.MinValue;
 
-            // For Fahrenheit the value goes through the full formula, and for a delta the 32
-            // offset is removed again, leaving a scale by 1.8: a difference of 5 becomes 9.
+            // For Fahrenheit an absolute reading goes through the full formula, while a delta is
+            // only scaled by 1.8: a difference of 5 becomes 9.
             if (measureSettings.TemperatureUnit == TemperatureUnit.Fahrenheit)
             {
-                convertedValue = TemperatureToFahrenheit(originalValue);
-                if (isDelta)
-                {
-                    convertedValue = convertedValue - 32m;
-                }
+                convertedValue = isDelta
+                    ? TemperatureDeltaToFahrenheit(originalValue)
+                    : TemperatureToFahrenheit(originalValue);
             }
 
             // The result goes through the air temperature rounding rules for every temperature
@@ -594,6 +592,15 @@
             return (fahrenheit - 32m) / 1.8m;
         }
 
+        /// <summary>
+        /// Convert a temperature difference from Fahrenheit to Celsius
+        /// </summary>
+        public static decimal TemperatureDeltaFromFahrenheit(decimal fahrenheitDelta)
+        {
+            // A difference has no zero point, so the 32 offset is left out: 9 gives 9 / 1.8 = 5.
+            return fahrenheitDelta / 1.8m;
+        }
+
         public static decimal TemperatureToFahrenheit(decimal celsuis)
         {
             // Celsius to Fahrenheit: 20 gives 20 × 1.8 + 32 = 68.
@@ -601,10 +608,23 @@
         }
 
         /// <summary>
+        /// Convert a temperature difference from Celsius to Fahrenheit
+        /// </summary>
+        public static decimal TemperatureDeltaToFahrenheit(decimal celsiusDelta)
+        {
+            // Inverse of TemperatureDeltaFromFahrenheit: 5 gives 5 × 1.8 = 9.
+            return celsiusDelta * 1.8m;
+        }
+
+        /// <summary>
         /// Returns a converter function for repeated use; the converted results are rounded to one
-        /// decimal with midpoints away from zero.
-        /// </summary>
-        public static Func<decimal, decimal> GetTemperatureConvertor(TemperatureUnit source, TemperatureUnit target)
+        /// decimal with midpoints away from zero. Values are absolute readings unless isDelta is
+        /// set; then they are temperature differences and the 32 offset is not applied.
+        /// </summary>
+        public static Func<decimal, decimal> GetTemperatureConvertor(
+            TemperatureUnit source,
+            TemperatureUnit target,
+            bool isDelta = false)
         {
             // Only pairs that involve Fahrenheit get a formula; equal units, and any pair where
             // neither side is Fahrenheit, fall through to the identity function.
@@ -612,11 +632,17 @@
             {
                 if (target == TemperatureUnit.Fahrenheit)
                 {
-                    return x => Math.Round(TemperatureToFahrenheit(x), 1, MidpointRounding.AwayFromZero);
+                    return x => Math.Round(
+                        isDelta ? TemperatureDeltaToFahrenheit(x) : TemperatureToFahrenheit(x),
+                        1,
+                        MidpointRounding.AwayFromZero);
                 }
                 else if (source == TemperatureUnit.Fahrenheit)
                 {
-                    return x => Math.Round(TemperatureFromFahrenheit(x), 1, MidpointRounding.AwayFromZero);
+                    return x => Math.Round(
+                        isDelta ? TemperatureDeltaFromFahrenheit(x) : TemperatureFromFahrenheit(x),
+                        1,
+                        MidpointRounding.AwayFromZero);
                 }
             }
 
